When a sales detail report is inspected in the debugger, every ResponseRepVentasDetalle row looks the same: just the type name, so each must be expanded to find a given sale. Rows should identify themselves at a glance, without altering the report's public data.

ResponseRepVentasDetalle is a plain class of auto-properties with nothing that tells the debugger how to present it, so an instance appears as its type name. GetRepVentasDetalle hands these rows back as a List inside a ResponseModel, so someone checking a wrong report faces a column of identical entries and has to open each one and scan a long set of properties to learn which sale it is.

I put a DebuggerDisplay attribute on the class and point it at a private, get-only property that builds the text. Overriding ToString would also work in the debugger, but it changes what any code that prints a row gets, and I have no reason to touch that. Putting all the fields straight into the attribute string is shorter, but null handling and number formatting are then left to whichever debugger evaluates it. Keeping the property private and without a setter matters because this is a response model: serializers and mappers that work on public properties, which is probably what the program relies on, do not pick it up.

The text holds CveVenta, FolioVenta, GPO, Moneda and Total: the document, its grouping value and the amount most likely to be questioned. I leave MailCliente out, since it does not help to tell which sale a row is. string.Format turns a null argument into nothing, which would make a null folio look like an empty one, so the three strings fall back to the word null. The invariant culture keeps the decimal separator the same on every machine.

Take a row with CveVenta 15, FolioVenta "A-7", GPO null, Moneda "MXN" and Total 1160.50. Today it shows only as the type name; afterwards it reads CveVenta=15 FolioVenta=A-7 GPO=null Moneda=MXN Total=1160.50. If FolioVenta is an empty string, that part reads FolioVenta= with nothing after it. A test can read the private property by reflection for these two rows, and pin down that the class's set of public properties is unchanged.

@@ -5,6 +5,7 @@
  */
 namespace DalleTo.SIGAPI.Models.Ventas.Response
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ResponseRepVentasDetalle
     {
         public long CveMoneda { get; set; }
@@ -70,5 +71,23 @@
         public string FolioVenta { get; set; }
         public long CveVentaPadre { get; set; }
         public string Orden { get; set; }
+        /// <summary>
+        /// Text the debugger shows for the row. It is private and has no setter, so it stays out of
+        /// the report's public data. A null string reads as null, to tell it from an empty one.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "CveVenta={0} FolioVenta={1} GPO={2} Moneda={3} Total={4}",
+                    CveVenta,
+                    FolioVenta ?? "null",
+                    GPO ?? "null",
+                    Moneda ?? "null",
+                    Total);
+            }
+        }
     }
 }
